The background install report leaves almost nothing to go on when it goes wrong. It writes a single trace line at the very end, and only on success. If a machine lookup or the service call fails or hangs, the trace says nothing about how far it got or why.

Please make the trace show when each stage begins, when the report finishes, and the full error on failure, and make the thread recognisable in a debugger. Keep the machine identifiers themselves out of the trace. The data sent, the existing success line and the way a failure surfaces should stay as they are.

Install starts a thread and returns at once, so whatever happens to the report happens away from the caller. On that thread, InstallThread reads the volume serial, the MAC address and the CPU id, fills in the build, assembly name, app ID and OS, and calls InstallApp. The only diagnostic output is one Trace.WriteLine after InstallApp returns. If that line is absent, the run may have failed in any lookup, failed in the service call, or still be waiting for an answer, and the trace cannot tell these apart.

There are two gaps: no sign of progress, and no record of an exception. I want both closed without altering what the report does. The simplest form of progress is a line before each stage, because the last line written then names the stage that was under way. That also covers a hang, which no exception handler would ever see. The three machine lookups get a line each, since they are calls into another library and probably the likeliest local failures. The remaining fields share one line, and the service call gets its own.

For the failure I put a small method, RunInstall, around InstallThread and let the thread start there. Wrapping the body of InstallThread in a try block would do the same job, but it would re-indent every assignment and bury a small change in noise. RunInstall calls InstallThread, writes a finishing line if it returns, and on an exception writes the whole exception and rethrows with a bare throw. Writing ex rather than ex.Message keeps the type, the stack and any inner exception, which matter for a web service call.

Rethrowing is deliberate. Today an exception on this thread is unhandled, and on .NET 2.0 and later that normally ends the process. Swallowing it might be kinder to the user, but it is a separate decision about behaviour, and this work is only about being able to see what happened. Because the process may be about to go down, I flush the trace before rethrowing; otherwise a buffering listener could lose the very line that explains the failure.

Take a service call that throws a WebException. Under the present lines the trace receives nothing from this code. Under the new ones it receives "Reading the volume serial", "Reading the MAC address", "Reading the CPU id", "Reading the build and system details", a "Sending the report" line, and then "Install report failed: " followed by the exception text. If GetCPUId throws instead, the progress stops at "Reading the CPU id" and the failure line comes straight after. Today those two cases look identical.

Every new line goes through one helper, TraceInstall, which adds the date and time to the millisecond and the category Install. A listener therefore shows something like "Install: 2024-05-01 10:15:02.120 Reading the CPU id". With times on the lines, a slow lookup shows up as a gap between neighbours, so I don't need a separate stopwatch. The invariant culture keeps the format the same on every machine. Only the build and the OS string are written as values. The serial, the MAC address and the CPU id are named as stages but never printed, because knowing which lookup failed is enough for diagnosis.

The existing success line keeps its text and its place, in case somebody searches for it; the finishing line follows it and supplies the time it lacks. I also name the thread Install, which costs nothing and makes it easy to pick out in a debugger. Install keeps its signature, so the registration code that calls ProductInfo.Install() compiles and behaves as before. Trace calls are compiled only when TRACE is defined; the existing line already depends on that, but the release configuration still has to be checked.

A direct test would need the lookups and the service to be replaceable, and here they are created or called statically. With such a seam, I would attach a listener and pin three things: the order of the stage lines on success, the failure line when the service throws, and that the same exception still leaves the method. It should also assert that no identifier value appears in the output.

@@ -3,7 +3,8 @@
  * service. IsCorrect packs machine identifiers (volume serial, MAC address, CPU id), the build
  * version, the assembly name, the app ID, the OS and the entered key into one request, then
  * returns the service's validity flag. Install sends the same data without a key, on a separate
- * thread. Neither call shares mutable state.
+ * thread, and writes its progress and any failure to the trace. Neither call shares mutable
+ * state.
  */
 using System;
 
@@ -72,26 +73,58 @@
         {
             // A new Thread is foreground by default, so the process waits for it to finish, while
             // Install itself returns at once.
-            System.Threading.Thread objThread = new System.Threading.Thread(new System.Threading.ThreadStart(InstallThread));
+            System.Threading.Thread objThread = new System.Threading.Thread(new System.Threading.ThreadStart(RunInstall));
+            // The name identifies the thread in a debugger.
+            objThread.Name = "Install";
             objThread.Start();
         }
 
         private static void InstallThread()
         {
             info.prisania.www.InstallInfo objRegInfo = new info.prisania.www.InstallInfo();
+            // Each stage is traced before it begins, so the last line names the one that failed
+            // or hangs. The identifiers themselves are never traced.
+            TraceInstall("Reading the volume serial");
             objRegInfo.Volume = ALDERELLib.MachineInfo.GetVolumeSerial("");
+            TraceInstall("Reading the MAC address");
             objRegInfo.MacAddress = ALDERELLib.MachineInfo.GetMACAddress();
+            TraceInstall("Reading the CPU id");
             objRegInfo.CpuId = ALDERELLib.MachineInfo.GetCPUId();
+            TraceInstall("Reading the build and system details");
             objRegInfo.Build = HelpFunction.GetBuildVersion();
             objRegInfo.AssemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
             objRegInfo.AppID = ProductInfo.AppID;
             objRegInfo.OS = System.Environment.OSVersion.ToString();
 
             info.prisania.www.ALDERELReg obj = new info.prisania.www.ALDERELReg();
+            TraceInstall("Sending the report: build " + objRegInfo.Build + ", OS " + objRegInfo.OS);
             // The service's reply is not read.
             obj.InstallApp(objRegInfo);
             // Written only if InstallApp returned without throwing.
             System.Diagnostics.Trace.WriteLine("Comm Operator Installed");
         }
+
+        private static void RunInstall()
+        {
+            try
+            {
+                InstallThread();
+                TraceInstall("Install report finished");
+            }
+            catch (Exception ex)
+            {
+                // Recorded only, not handled: the exception still leaves the thread. The flush
+                // comes first because the process may end with it.
+                TraceInstall("Install report failed: " + ex);
+                System.Diagnostics.Trace.Flush();
+                throw;
+            }
+        }
+
+        private static void TraceInstall(string message)
+        {
+            string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine(strTime + " " + message, "Install");
+        }
     }
 }
